A device snapshot records which target the device is bound to (a target component id and a target unique id) and which modification of that target it uses. Nothing on the snapshot answers the obvious question when two snapshots are held side by side: are they bound to the same target, and to the same modification of it? Every caller that needs this has to pick the right strings out of several similar-looking ones and decide how to compare them. The snapshot should answer these two questions itself, with one clear rule for what counts as the same.

The snapshot carries data and nothing else. It has three string properties that together describe the device's binding: `TargetComponentId`, `TargetUniqueId` and `ModificationId`. The declarations are scattered among the child-snapshot properties, with `ModificationId` near the top and `TargetUniqueId` further down, and nothing documents that they belong together. The constructor's own comment already warns that neighbouring string parameters can be swapped without a compile error. That confusion carries over to anyone who later compares two snapshots by hand.

The need comes from the snapshot's job. A restore step, or an undo step that holds an older and a newer device snapshot, probably has to know whether the target binding changed between them, for example before it trusts the restored connection settings. Today each such place has to rebuild that check. It has to pick which of the string properties to compare and choose between ordinal and culture-aware comparison, and it might forget one id of the pair. Two snapshots can share a `TargetComponentId` but have different `TargetUniqueId` values, and a hand-written check that looks at only one of them reports a match that is not one.

I want two questions answered on the snapshot. The first is whether another snapshot is bound to the same target, meaning both target ids match. The second is whether it is bound to the same target and the same modification. The second builds on the first, so the rule for "same target" lives in one place. The comparison is ordinal and case-sensitive through a small private helper built on `string.Equals(string, string, StringComparison)`. These are identifiers, not display text, and the static `string.Equals` treats two nulls as equal without throwing. A null `other` is a caller mistake, so the target check throws `ArgumentNullException`. `System` is already imported for `Guid`, so nothing new is needed.

The code also suggests an alternative: override `Equals` on the whole snapshot. That would be wrong here. Two snapshots of the same device bound to the same target still differ in editor content, file names, instance name and children, and full equality would mix that up with the binding question. It would also change the meaning of every `Equals` check on device snapshots in the program. Nothing is compared beyond the three ids. The new documentation says so explicitly, and the class header comment, which currently says the class only carries data, gets a sentence about the comparison so it stays true. The three property declarations also get short documentation that ties the ids together, since that pairing is the point of the feature.

Two examples show the difference. Take snapshot A with target ids "C1" and "U1" and modification "M1", and snapshot B with "C1", "U1" and "M2". Today nothing on either object answers anything, and a caller decides for itself. With the new members, `A.HasSameTarget(B)` is true and `A.HasSameTargetModification(B)` is false. If B instead has target unique id "U2", both are false, even though `TargetComponentId` matches. If B has "c1" as its component id, both are false because the comparison is ordinal.

Edge cases: both snapshots having null ids counts as the same target, which matches how `string.Equals` treats nulls, while a null and an empty string count as different. Comparing a snapshot with itself gives true for both questions. The constructor, the property set and `CreateComponent` stay as they are, so construction sites and the places that hold `Option<DeviceComponentSnapshot>` in the project snapshot need no change, and `DeviceComponent` reads nothing new.

Tests should pin down the four id cases above: all ids equal; the modification differs only; one target id differs while the other matches; and a difference only in letter case. They should also cover null ids on both sides, and the `ArgumentNullException` for a null argument from both methods, since the modification check goes through the target check first.

@@ -4,6 +4,8 @@
  * program-unit and communications children. It only carries data; CreateComponent passes the whole
  * object to DeviceComponent, which does the rebuilding. The children are Option values, so a
  * device that lacks one restores with that child absent rather than null.
+ * Besides the data, it can tell whether another device snapshot is bound to the same target, and
+ * to the same modification of it, comparing the ids ordinally.
  */
 using FunctionalProgramming;
 using ProjectTree.Application.Domain.Project;
@@ -16,12 +18,21 @@
 internal sealed class DeviceComponentSnapshot : NewProjectComponentSnapshot
 {
     public ComponentEditorInfo Content { get; }
+    /// <summary>
+    /// The modification of the target the device uses; compared by HasSameTargetModification.
+    /// </summary>
     public string ModificationId { get; }
     public ComponentFileNames FileNames { get; }
+    /// <summary>
+    /// Together with TargetUniqueId identifies the target the device is bound to.
+    /// </summary>
     public string TargetComponentId { get; }
     public Option<TaskManagerComponentSnapshot> TaskManagerComponent { get; }
     public Option<PouComponentSnapshot> PouComponent { get; }
     public Option<CommunicationsComponentSnapshot> CommunicationComponent { get; }
+    /// <summary>
+    /// Together with TargetComponentId identifies the target the device is bound to.
+    /// </summary>
     public string TargetUniqueId { get; }
     public ConnectionSettingsSnapshot ConnectionSettings { get; }
 
@@ -58,8 +69,32 @@
     }
 
     /// <summary>
+    /// True when <paramref name="other"/> is bound to the same target, that is when both the target
+    /// component id and the target unique id match ordinally. Instance names, file names, content
+    /// and child snapshots are not compared.
+    /// </summary>
+    public bool HasSameTarget(DeviceComponentSnapshot other)
+    {
+        if (other is null)
+            throw new ArgumentNullException(nameof(other));
+
+        return SameId(TargetComponentId, other.TargetComponentId)
+            && SameId(TargetUniqueId, other.TargetUniqueId);
+    }
+
+    /// <summary>
+    /// True when <paramref name="other"/> is bound to the same target and uses the same
+    /// modification id, so restoring one over the other keeps the device's binding unchanged.
+    /// </summary>
+    public bool HasSameTargetModification(DeviceComponentSnapshot other)
+        => HasSameTarget(other) && SameId(ModificationId, other.ModificationId);
+
+    /// <summary>
     /// The snapshot is passed whole, so a property added here has to be read by the DeviceComponent
     /// constructor to take effect.
     /// </summary>
     public override DeviceComponent CreateComponent() => new(this);
+
+    private static bool SameId(string left, string right)
+        => string.Equals(left, right, StringComparison.Ordinal);
 }
